Saved level progress replaces the built-in defaults wholesale when it loads. A save holding fewer entries than the game now has leaves the progress arrays short. That can happen after levels are added, or if a field is missing from the file. Level slots beyond that length can then fail when they read their flags, and unlocking or passing those levels is silently ignored. A save with an out-of-range current level is also taken as is. Loading should lay the saved flags over the defaults, so every level keeps a valid entry and existing progress survives.

Today Awake fills four bool arrays of 30 entries, with the first level unlocked, and then calls LoadLevelSlots. If the file exists and parses, LoadLevelSlots assigns the saved arrays straight over the statics, along with the saved currentLevel. The comment in Awake already says this: the 30-entry defaults apply only when there is no readable save. Whatever lengths the file holds become the lengths the rest of the game works with.

That is fragile for a progress store. Slots index isUnlockedLevel, hasCollectedAll and lowDeaths by their LevelID, and LevelManager calls UnlockLevel and PassedLevel with LevelID + 1 and LevelID. Take a save with 15-entry arrays, entries 0 to 3 unlocked and currentLevel 3. Under the present lines all four arrays end up with length 15. SetCurrentLevel(20) then returns early because 20 >= isUnlockedLevel.Length. A slot with LevelID 20 that reads isUnlockedLevel[20] would probably throw. If a field is missing from the JSON, that array probably comes back null or empty. The first read of it then fails even for level 0, and isUnlockedLevel[0] is no longer guaranteed to be true.

What I want is for the defaults to stay the floor and the saved flags to be laid over them. Under the new lines the same 15-entry save yields arrays of length 30. Entries 0 to 3 are unlocked, 4 to 29 come from the defaults (all false), and currentLevel is 3. SetCurrentLevel(20) now reaches its unlocked check instead of the length check.

One simpler option is to keep the wholesale swap and only pad short arrays. Another is to truncate everything to 30. Truncation would throw away entries from a longer save and then write the shortened arrays back on the next SaveLevelSlots, so it is out. Instead I work out a single common length. That length is the largest of the current array length and each saved array's length, with a missing array counting as zero. Every array is rebuilt at that size, so a longer save keeps all its entries and the four arrays never disagree in length. That matters because PassedLevel bounds-checks only against isUnlockedLevel.Length and then writes into the other three arrays.

For each entry the merged value is the current flag ORed with the saved one. After Awake the current flags are the defaults, so this equals copying the save, except that level 0 stays unlocked even if a save says otherwise. PassedLevel already ORs its flags, so OR matches how this class treats progress. The two small helpers are null-safe on both sides. LoadLevelSlots is public, so if anything calls it before Awake it does not trip over null statics.

The saved currentLevel is accepted only when it lies between 0 and the common length minus one. Otherwise the value already set stays, which after Awake is 0. Before, a value like -1 or 40 went straight into currentLevel. Nothing about the file format changes: LevelsData and SaveLevelSlots are left alone, and old files still read. The one difference in behaviour on a second call is that the saved flags are ORed into the in-memory ones rather than replacing them. Since every setter saves immediately, memory and file should already agree, and LoadLevelSlots is probably only called from Awake.

The file header says Awake replaces the defaults with the saved file, and the Awake comment says the defaults apply only without a readable save. Both become false and need rewording. A test should write a save with 10-entry arrays and load it. It should then check that all four arrays have length 30, that the saved entries survive, and that PassedLevel(14, true, true, true) sets isLevelPassed[14]. Further tests can check that a save missing lowDeaths still gives a 30-entry lowDeaths array, and that a saved currentLevel of 40 leaves currentLevel at 0.

@@ -1,7 +1,7 @@
 /*
  * Keeps level progress in static arrays: unlocked, passed, collected-all and low-death flags, plus
  * the current level. It stores them as JSON in a file under the persistent data path. Awake builds
- * defaults for 30 levels, then replaces them with the saved file if one loads. Start draws every
+ * defaults for 30 levels, then merges the saved file over them if one loads. Start draws every
  * slot and hides the panel. The static setters check the id, update flags, save and redraw the
  * slots. LoadLevel replaces the running level prefab, places the player at its start point and
  * resumes play through Manager.
@@ -35,8 +35,8 @@
 	
 		instance = this;
 		currentLevel = 0;
-		// These 30-entry defaults apply only when there is no readable save, because
-		// LoadLevelSlots swaps in the saved arrays wholesale.
+		// These 30-entry defaults are the floor for every load: LoadLevelSlots merges saved
+		// flags over them, so a shorter or partial save still yields at least 30 entries.
 		isUnlockedLevel = new bool[30];
 		isUnlockedLevel[0] = true; //First level: always unlocked
 		isLevelPassed = new bool[30];
@@ -91,6 +91,25 @@
 		SaveLevelSlots();
 		instance.StartSlots();
 	}
+	static int SavedLength(bool[] flags)
+	{
+		if (flags == null)
+			return 0;
+		return flags.Length;
+	}
+	// Builds an array of count entries where each entry is true if either the current or the
+	// saved flag is true. Missing entries on either side count as false.
+	static bool[] MergeSaved(bool[] current, bool[] saved, int count)
+	{
+		bool[] merged = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			bool had = current != null && i < current.Length && current[i];
+			bool stored = saved != null && i < saved.Length && saved[i];
+			merged[i] = had || stored;
+		}
+		return merged;
+	}
 	public static void SaveLevelSlots()
     {
        	LevelsData data = new LevelsData();
@@ -119,11 +138,21 @@
             if (data == null)
                 return;
 	
-			currentLevel = data.currentLevel;
-			isUnlockedLevel = data.isUnlockedLevel;
-			isLevelPassed = data.isLevelPassed;
-			hasCollectedAll = data.hasCollectedAll;
-			lowDeaths = data.lowDeaths;
+			// All four arrays share one length, the largest of the defaults and the saved arrays,
+			// so every id that passes the isUnlockedLevel bounds check is valid in the others.
+			int count = SavedLength(isUnlockedLevel);
+			count = Math.Max(count, SavedLength(data.isUnlockedLevel));
+			count = Math.Max(count, SavedLength(data.isLevelPassed));
+			count = Math.Max(count, SavedLength(data.hasCollectedAll));
+			count = Math.Max(count, SavedLength(data.lowDeaths));
+
+			isUnlockedLevel = MergeSaved(isUnlockedLevel, data.isUnlockedLevel, count);
+			isLevelPassed = MergeSaved(isLevelPassed, data.isLevelPassed, count);
+			hasCollectedAll = MergeSaved(hasCollectedAll, data.hasCollectedAll, count);
+			lowDeaths = MergeSaved(lowDeaths, data.lowDeaths, count);
+			// A saved current level outside the arrays is ignored and the existing value stays.
+			if (data.currentLevel >= 0 && data.currentLevel < count)
+				currentLevel = data.currentLevel;
        	}
     }
 
